When the N11 harvest finds an item refused for a forbidden word, it only remembers the word. An item refused because N11 was busy gets nothing at all. Either way the task row is gone and the product stays unlisted until some later run sends it again. The harvest should send such items back to N11 itself, provided another try can plausibly succeed, and then follow up the new tasks in the same run. Retries must be bounded per product and store, a failed resend must not abort the harvest, and store rejections must be recorded as they are today.

The harvest is the only moment when the program holds both halves of a refused item: the reason N11 gave and the SKU as it was sent. Today it uses very little of that. For a forbidden word it calls AddYasakliKelimeAsync, and the comment above that call says plainly that the product itself is cleaned only when a later GonderimiYapAsync call reads the list. Learning the word and fixing the product are therefore two separate events, and nothing in the harvest connects them.

The busy case is weaker still. An item error can carry the IsYogunluk flag, meaning the server was loaded rather than that anything was wrong with the product. The handling inside the error loop stores a word or records a rejection, and neither suits such an item. A purely temporary refusal ends up with the same outcome as a permanent one, except that no trace of it is kept.

What I want is for the harvest to close this loop itself. The surrounding structure already helps: rounds keep going while rows are pending, so a resend that produces a new task row is picked up by the next round without any new polling code. The method also already receives retryDelayWhenRateLimitMs and delayBetweenSuccessfulItemsMs, which are exactly the two delays a send needs, so no caller has to change its arguments.

The first design question is when to resend. Doing it inside the error loop, right after each refused item, is tempting but wasteful. It makes many tiny batches, and it sends the first task's items before the words reported by the remaining tasks are known. I prefer to queue the items during the round and send them once every task in that round has been looked at. The list of words is then as complete as the round can make it, and one wait covers all busy items instead of one wait per task.

The second question is how to group the queue. Merging everything per store would give fewer requests, but it could build a batch larger than whatever size the senders consider safe. Grouping by the local id of the originating row avoids this, because each resend is a subset of a batch that was already sent once. It also keeps the credentials simple, since the row carries its own Store.

Not every forbidden-word refusal deserves another attempt. If the reported word appears in neither the title nor the description, cleaning changes nothing and N11 gives the same answer again. So I run CleanTextFromForbiddenWords with just that one word and compare the result with the current texts. If both are unchanged, the item is left alone. I also refuse the case where cleaning empties the title, because a product without a title is not worth sending.

Take a SKU titled "Replika Saat Siyah" that is refused with the captured word "replika". Under the present lines the word is stored, a log line appears, and the product waits for some future run. Under the new lines the trial cleaning gives "Saat Siyah", which differs from the title and is not blank, so the item joins the queue with its counter at 1. After the round it is sent again. If the title is instead "Saat Siyah" and the description does not contain the word either, the comparison finds no difference and only the word is stored, as now.

For a busy refusal of stock code KLF-10, the present lines do nothing useful. The new lines queue it with the busy marker set, and the resend step waits 30 seconds before the first package goes out. That pause is skipped when the queue holds only word refusals, because there is no load to wait for in that case.

Store rejections have to keep priority. I attach the new branch as the else of the block that records them, so an item that goes into the rejection record is never also resent, even if its message mentions a forbidden word too. RecordStoreRejectionAsync and ApplyRejectionTreatmentAsync are called under the same condition with the same arguments as before. Queueing an item that has just been given a rejection treatment would let two remedies work on one product at once.

The loop needs a bound, because N11 could keep finding a new word in the same product or stay busy for hours. I count resends in a dictionary keyed by MagazaId and StockCode and stop at 2 for each pair. Keying by row id would not work, since every resend creates a new row and the count would start again each time. The store belongs in the key because the same stock code can be offered in several stores, and one store's trouble should not use up another's attempts. Two is a judgement: it leaves room for a second word to surface after the first has been removed, while an item that is still refused after that gets a log line and is left to the next run.

The same SKU may be named by more than one error entry, so I check that it is not already queued before counting it. Comparing references is enough here, because each payload is deserialized once per task and the lookup returns the same object for the same code. Without this check, a doubled entry would put the product twice into one package and consume both attempts at once.

Failures during a resend must not take the harvest down with them. GonderimiYapAsync signals invalid credentials with an UnauthorizedAccessException, so I catch it, remember the store, and skip that store's remaining packages in the round. Any other exception is logged and the next package goes ahead. The pause gate and _stopRequested are honoured before every package, and a stop also skips the 30-second pause. Items still queued at a stop are simply not resent, which leaves them where they would be today.

The wait at the end of the round also has to change. At present it runs only if pendingCount is positive, so a round that finished every row would go straight to checking a task created seconds earlier and spend one of its limited checks for nothing. I let the same two-minute delay apply when any package was resent, and keep the existing message for rows that are still unfinished. A send that gives up without throwing still counts as attempted, so the worst outcome is one needless wait before the table is found empty.

Tests should pin down the queueing rule first: a word present in the title, a word only in the description, a word in neither, a title made only of the word, and a busy error. After that come the third refusal of one store and code pair, and an authorization failure that leaves another store's package unaffected. One thing still has to be checked: the SKU objects rebuilt from the stored payload probably carry everything a send needs, since the payload is the JSON that was sent, but a round trip through ExtractSkusFromJson and a new send should confirm it. Price and stock go out as they stood in that payload, which seems acceptable within one harvest.

@@ -4,7 +4,8 @@
  * each item's title and description, posts the batch, and on success saves the task ID with the
  * exact JSON it sent. ProcessPendingN11TasksAsync reads those rows back and checks each one
  * through CheckSingleTaskAsync, deleting a row once its task is finished. For failed items it adds
- * caught words to n11_yasakli_kelimeler, so later sends strip them, and records store rejections.
+ * caught words to n11_yasakli_kelimeler, so later sends strip them, records store rejections, and
+ * sends items back to N11 when only a removable word or a busy server stood in their way.
  * The methods share the database at _targetDbPath and the _stopRequested flag;
  * EnsurePendingTasksTable creates the table that the save and read calls depend on.
  */
@@ -492,10 +493,68 @@
             return (false, result, itemErrors);
         }
         /// <summary>
+        /// Tells whether sending the same item again can plausibly succeed. A busy refusal always
+        /// qualifies. A forbidden-word refusal qualifies only if removing the caught word changes
+        /// the title or description and still leaves a title.
+        /// </summary>
+        private bool YenidenGonderilebilirMi(N11ItemError err, PbN11SkuItem sku)
+        {
+            if (err.IsYogunluk) return true;
+            if (!err.IsYasakliKelime || string.IsNullOrWhiteSpace(err.YakalananKelime)) return false;
+
+            var kelime = new List<string> { err.YakalananKelime };
+            string temizBaslik = CleanTextFromForbiddenWords(sku.Title, kelime, sku.StockCode);
+            string temizAciklama = CleanTextFromForbiddenWords(sku.Description, kelime, sku.StockCode);
+            return !string.IsNullOrWhiteSpace(temizBaslik) && (temizBaslik != sku.Title || temizAciklama != sku.Description);
+        }
+        /// <summary>
+        /// Sends the queued items again, one package per originating task, so no package is larger
+        /// than the one it came from. Returns how many packages were attempted without an
+        /// exception. A failing package is logged and does not stop the others.
+        /// </summary>
+        private async Task<int> YenidenGonderAsync(List<(PendingTaskRow Gorev, PbN11SkuItem Sku, bool Yogunluk)> kuyruk, int retryDelayWhenRateLimitMs, int delayBetweenSuccessfulItemsMs)
+        {
+            if (kuyruk.Count == 0 || _stopRequested) return 0;
+            // One pause covers every item that was refused because N11 was busy.
+            if (kuyruk.Any(k => k.Yogunluk)) await Task.Delay(30000);
+
+            int denenenPaket = 0;
+            var yetkisizMagazalar = new HashSet<string>();
+            foreach (var paket in kuyruk.GroupBy(k => k.Gorev.Id))
+            {
+                await DuraklatmaKapisiAsync();
+                if (_stopRequested) break;
+
+                var gorev = paket.First().Gorev;
+                if (yetkisizMagazalar.Contains(gorev.Store.MagazaId)) continue;
+
+                var skus = paket.Select(k => k.Sku).ToList();
+                AppendLog($"[YENİDEN-GÖNDERİM] Task {gorev.TaskId} içinden {skus.Count} ürün tekrar gönderiliyor...");
+                try
+                {
+                    await GonderimiYapAsync(skus, gorev.Store, denenenPaket + 1, retryDelayWhenRateLimitMs, delayBetweenSuccessfulItemsMs);
+                    denenenPaket++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // GonderimiYapAsync has already logged this; the store's other packages would
+                    // fail the same way.
+                    yetkisizMagazalar.Add(gorev.Store.MagazaId);
+                }
+                catch (Exception ex)
+                {
+                    AppendLog($"[HATA] Task {gorev.TaskId} ürünleri yeniden gönderilemedi: {ex.Message}");
+                }
+            }
+            return denenenPaket;
+        }
+        /// <summary>
         /// Harvests stored tasks in rounds until the table is empty or a stop is requested. In each
         /// round every row is checked once; finished rows are deleted and their item errors
         /// handled. An unfinished row is counted per local id, and on its 3rd unfinished check it
-        /// is dropped. A round that leaves unfinished rows is followed by a 2-minute wait.
+        /// is dropped. Items worth another try are sent again at the end of the round, and their
+        /// new tasks are harvested by the following rounds. A round that leaves unfinished rows or
+        /// resends packages is followed by a 2-minute wait.
         /// </summary>
         private async Task ProcessPendingN11TasksAsync(int retryDelayWhenRateLimitMs, int delayBetweenSuccessfulItemsMs, string tedarikci)
         {
@@ -506,6 +565,9 @@
 
             // Görev ID bazlı kaç kez denendiğini takip eden hafıza bloğu
             var taskDenemeSayaci = new Dictionary<long, int>();
+            // Resends are counted per store and stock code, because every resend gets a new row id.
+            var yenidenGonderimSayaci = new Dictionary<string, int>();
+            const int maxYenidenGonderim = 2;
 
             while (!_stopRequested)
             {
@@ -518,6 +580,7 @@
 
                 AppendLog($"[HASAT] Kontrol edilecek {pendingTasks.Count} adet Task paketi var...");
                 int pendingCount = 0;
+                var yenidenGonderilecekler = new List<(PendingTaskRow Gorev, PbN11SkuItem Sku, bool Yogunluk)>();
 
                 foreach (var task in pendingTasks)
                 {
@@ -582,7 +645,8 @@
                                 if (sku != null)
                                 {
                                     // Only the word is stored here; the matching product is
-                                    // cleaned when a later GonderimiYapAsync call reads the list.
+                                    // cleaned when GonderimiYapAsync next reads the list, which
+                                    // may be the resend at the end of this round.
                                     if (err.IsYasakliKelime && !string.IsNullOrWhiteSpace(err.YakalananKelime))
                                     {
                                         await AddYasakliKelimeAsync(err.YakalananKelime);
@@ -609,17 +673,39 @@
                                             await ApplyRejectionTreatmentAsync(gercekTedarikci, gercekUrunKodu, err.RawErrorMessage);
                                         }
                                     }
+                                    // An item handled as a store rejection above is never resent.
+                                    // The same SKU can be named by two errors, so it is queued once.
+                                    else if (YenidenGonderilebilirMi(err, sku) && !yenidenGonderilecekler.Any(k => k.Sku == sku))
+                                    {
+                                        string anahtar = $"{task.Store.MagazaId}|{sku.StockCode}";
+                                        yenidenGonderimSayaci.TryGetValue(anahtar, out int oncekiGonderim);
+                                        if (oncekiGonderim < maxYenidenGonderim)
+                                        {
+                                            yenidenGonderimSayaci[anahtar] = oncekiGonderim + 1;
+                                            yenidenGonderilecekler.Add((task, sku, err.IsYogunluk));
+                                        }
+                                        else
+                                        {
+                                            AppendLog($"[YENİDEN-GÖNDERİM] '{sku.StockCode}' {maxYenidenGonderim} kez yeniden gönderildi, sonraki koşuya bırakılıyor.");
+                                        }
+                                    }
                                 }
                             }
                         }
                     }
                 }
 
-                // The wait happens only when some task is still unfinished. If every row was
-                // finished or dropped, the next round finds the table empty and ends.
+                // Sent only now, so the words learned from every task of this round are stripped.
+                int yenidenDenenen = await YenidenGonderAsync(yenidenGonderilecekler, retryDelayWhenRateLimitMs, delayBetweenSuccessfulItemsMs);
+
+                // The wait happens only when some task is still unfinished or was just created by a
+                // resend. Otherwise the next round follows at once and ends if the table is empty.
                 if (pendingCount > 0)
                 {
                     AppendLog($"[HASAT-BEKLEME] N11'de hala işlem gören {pendingCount} paket var. 2 dakika sonra tekrar bakılacak...");
+                }
+                if (pendingCount > 0 || yenidenDenenen > 0)
+                {
                     await Task.Delay(120000);
                 }
             }
